The pre-write checks for exceptional days and fixed dates only ask whether a set entry has a schedule number. Two entries of one program can therefore name the same date with different schedules and both get written, leaving the meter's choice undefined. The SPODES layout also accepts numbers that are no date at all, such as 31 February or month 13. Both cases should fail the existing pre-write check, on every contradicting entry. Repeating a date with the same schedule must still pass, as must the SPODES codes 253 to 255. Record texts and read requests must not change.

The three pre-write checks all have the same shape. Each hands IecParamTools.CheckRecord a lambda that rebuilds one entry through GetDay or GetDaySpodes and asks it for isError or IsError. The comments above them say exactly what is verified: a set day has a schedule. Nothing in those lambdas looks beyond the single ParameterID being checked, and nothing looks at the day, month or year numbers except to recognise an unset entry.

That leaves two gaps. The first is contradiction between entries. If entry 1 of a program is 9 May with schedule 2 and entry 4 is 9 May with schedule 3, each has a schedule, so each passes on its own. The meter then holds two answers for one date, and which one it follows depends on its firmware. The operator gets no hint, although all the information needed to notice the clash is already in cValueList.

The second gap belongs to the SPODES layout only. There the day, month and year are separate numbers, and GetWriteValue formats whatever they hold. With day 31, month 2, year 21 and schedule 1 the format string yields "31.02.21,1", and the check passes because the schedule is not 0. The other two layouts take their date from a date value, probably always a real calendar day, so they do not need this test.

The pre-write check is the right place for both. The exceptional day item registers BeforeWrite on OnBeforeExecute next to WriteValue, and the SPODES item does the same with BeforeWriteSpodes, so a failure there is already the established way to report a bad entry. Throwing from GetWriteValue instead would surface in the middle of a write, after other entries may have gone out. I keep the handler names and signatures, so those registrations are untouched.

For contradiction I give each record class an IsConflict method, because each knows which fields make up its date: day and month for ExDate, and the year as well for the two fixed forms. The walk over the group is the same for all three, so it goes into one small generic helper, ExdayGroupCheck.HasConflict, which takes a reader for entry i and the comparison. Three copies of that loop would drift apart, and a common base class would mean reshaping public fields that other code may use.

I cannot simply use the existing equality operators. They compare the schedule as well, so they answer the opposite question: equal records are a harmless repetition, while a clash is an equal date with an unequal schedule. Harmless repetition has to stay legal, since a meter that follows either entry does the same thing, and rejecting it would block configurations that are written successfully today.

Schedule 0 needs care. An entry with schedule 0 is either unset or already caught by the missing-schedule test. If it also took part in the comparison, a correct entry would be marked wrong only because another one with the same date is incomplete. So IsConflict returns false as soon as either side has schedule 0. This also disposes of unset entries without a separate test, and most slots in a group are likely to be unset.

Take the 9 May example through the new lines. Checking entry 1, the missing-schedule test passes, then HasConflict reads the other slots, reaches schedule 3 on the same day and month, and returns true. Checking entry 4 meets schedule 2 and returns true as well. Both are reported, which is what I want: the code cannot know which one the operator meant. If entry 4 also had schedule 2, the final comparison of schedules would be false and both would pass as they do now.

For SPODES, the year needs normalising before comparison. The present write line subtracts 2000 from anything above 2000, so 2021 and 21 produce the same record. Comparing yy directly would miss that clash. I move the expression into GetRecordYear and let both GetWriteValue and the checks use it. The expression itself is unchanged, so the written text is the same for every input.

The SPODES plausibility test must not reject special codes. The value 255 means any, and the COSEM date coding also gives 253 and 254 a meaning for day and month, such as the last day of the month. I therefore accept 1 to 12 or 253 to 255 for the month, and 1 to 31 or 253 to 255 for the day. The year, as the record carries it, must be 0 to 99 or 255, because the field has two digits apart from the any value.

When both day and month are ordinary numbers, the month length decides. For 31 February 2021, DateTime.DaysInMonth(2021, 2) gives 28, so the entry that passes today fails. When the year is 255 I use the leap year 2000, because 29 February does occur in some year and must remain allowed, while 30 February must not. An entirely zero entry is unset and is left alone, but a zero day or month together with a schedule is refused.

Wildcards raise the question of overlap: an entry for any year and one for the same day in 2021 both match that day. I deliberately do not call this a conflict. A general rule with a specific exception is a sensible thing to configure, and how the meter ranks the two is its own matter. Only identical patterns with different schedules are refused, since no ranking by specificity can separate them.

The comparison has to cover exactly the entries that belong together. The read requests already define that: their loops visit parameters 0 to 15 for EXDAY, 0 to 47 for SPODES and 0 to 63 for the plain fixed layout, all in the same ConfigID and GroupID. I name those three numbers and use them in both the scan and the check, so the two cannot disagree, while the requested ranges keep their values. GetDay and GetDaySpodes probably return an unset day for a slot the host does not supply; that has to be confirmed, as does whether the host fills all slots before a partial write.

The cost is negligible: at most 64 entries each compared with 63 others, before communication that is far slower. A test should pin down the clash marking both entries, the repeated date with equal schedules passing, and the entry without a schedule failing alone. For SPODES it should cover 31.02.21 failing, 29.02 with year 255 passing, 29.02.21 failing, day 254 passing, month 13 failing, and years 21 and 2021 clashing on the same day. It should also confirm that the written records are the same as before.

@@ -4,8 +4,9 @@
  * lacks a schedule number, and formats it back. GetToReadParam builds a range request and stores
  * the first record number and count in static fields. The read callbacks then hand each answer
  * record to IecParamTools with a parser that fills the host values, while the write and pre-write
- * checks rebuild a record from the host values. SetReadValue uses the firstIndex left by the
- * latest GetToReadParam call of its class, so that call must come first.
+ * checks rebuild a record from the host values. The pre-write checks also compare the record with
+ * the other entries of its group, so that one date never carries two schedules. SetReadValue uses
+ * the firstIndex left by the latest GetToReadParam call of its class, so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Two days conflict when they name the same date with different schedules. Schedule 0 never
+        /// conflicts: such a day is either unset or already reported by isError.
+        /// </summary>
+        public Boolean IsConflict(ExDate other)
+        {
+            if (this.gr == 0 || other.gr == 0)
+            {
+                return false;
+            }
+            return (this.dd == other.dd && this.mm == other.mm && this.gr != other.gr);
+        }
+
+        /// <summary>
         /// Equality compares the values of all three fields.
         /// </summary>
         public static Boolean operator ==(ExDate x, ExDate y)
@@ -121,10 +135,38 @@
             return (!(x == y));
         }
 
+    }
+
+    /// <summary>
+    /// Pre-write comparison of one entry with the other entries of its group, shared by all record
+    /// forms.
+    /// </summary>
+    static class ExdayGroupCheck
+    {
+        /// <summary>
+        /// getDay rebuilds the entry with the given parameter number from the host values. The
+        /// answer is the same from either side, so both conflicting entries fail their own check.
+        /// </summary>
+        public static Boolean HasConflict<T>(int ParameterID, int total, Func<int, T> getDay, Func<T, T, Boolean> isConflict)
+        {
+            T day = getDay(ParameterID);
+            for (int i = 0; i < total; i++)
+            {
+                if (i != ParameterID && isConflict(day, getDay(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     class CExdayParameter
     {
+        /// <summary>
+        /// Number of exceptional days in one program.
+        /// </summary>
+        const int DayCount = 16;
  
         /// <summary>
         /// The range found by the last GetToReadParam call and read back by SetReadValue; each such
@@ -140,12 +182,12 @@
             List<string> toRead = new List<String>();
 
             firstIndex = 1;
-            count = 16;
+            count = DayCount;
             // The scan checks value 0 of parameters 0..15, not of ParameterID, and skips only a
             // leading run of error parameters. If parameters 0 and 1 are errors and 2 is not,
             // firstIndex becomes 3 and count 14, and a later error at parameter 5 stays inside the
             // range.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < DayCount; i++)
             {
 
                 if (firstIndex == i + 1 && ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, i, 0)->isError() == 1)
@@ -187,11 +229,21 @@
             IecParamTools.WriteRecord("EXDAY", sender, cValueList, ConfigID, GroupID, ParameterID, () => GetDay(ConfigID, GroupID, ParameterID, cValueList).GetWriteValue());
         }
 
-        // Проверка перед записью: у заданного дня есть график
+        // Проверка перед записью: у заданного дня есть график, и на одну дату задан один график
         public unsafe static void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // The check fails a set day that has no schedule number.
-            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => GetDay(ConfigID, GroupID, ParameterID, cValueList).isError());
+            // The check fails a set day that has no schedule number, and a day to which another
+            // entry of the same program gives a different schedule.
+            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => IsWrongDay(ConfigID, GroupID, ParameterID, cValueList));
+        }
+
+        static Boolean IsWrongDay(int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
+        {
+            if (GetDay(ConfigID, GroupID, ParameterID, cValueList).isError())
+            {
+                return true;
+            }
+            return ExdayGroupCheck.HasConflict(ParameterID, DayCount, i => GetDay(ConfigID, GroupID, i, cValueList), (x, y) => x.IsConflict(y));
         }
 
         unsafe static void SetDay(string data, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
@@ -371,6 +423,19 @@
         }
 
         /// <summary>
+        /// Same rule as ExDate.IsConflict, but the year counts too: 9 May 2021 and 9 May 2022 may
+        /// have different schedules.
+        /// </summary>
+        public Boolean IsConflict(ExDateFixed other)
+        {
+            if (this.gr == 0 || other.gr == 0)
+            {
+                return false;
+            }
+            return (this.dd == other.dd && this.mm == other.mm && this.yy == other.yy && this.gr != other.gr);
+        }
+
+        /// <summary>
         /// Same rule as ExDate.isError: a set date without a schedule.
         /// </summary>
         public Boolean IsError()
@@ -442,10 +507,69 @@
             {
                 return "00.00.00,00";
             }
-            // A yy up to 2000 is written unchanged, so a year read in this form goes back as it
-            // came.
-            return String.Format("{0:D2}.{1:D2}.{2:D2},{3}", this.dd, this.mm, (yy <= 2000) ? yy : yy - 2000, this.gr);
-        }
+            return String.Format("{0:D2}.{1:D2}.{2:D2},{3}", this.dd, this.mm, GetRecordYear(), this.gr);
+        }
+
+        /// <summary>
+        /// The year as the record carries it. A yy up to 2000 is kept unchanged, so a year read in
+        /// this form goes back as it came; 2021 and 21 both give 21.
+        /// </summary>
+        public int GetRecordYear()
+        {
+            return (yy <= 2000) ? yy : yy - 2000;
+        }
+
+        // 255 means any day, month or year. For day and month 253 and 254 are codes as well, e.g.
+        // day 254 is the last day of the month.
+        const int FirstCode = 253;
+        const int AnyValue = 255;
+
+        static Boolean IsNumberOrCode(int value, int max)
+        {
+            return (value >= 1 && value <= max) || (value >= FirstCode && value <= AnyValue);
+        }
+
+        /// <summary>
+        /// A set date that cannot occur, such as 31 February or month 13. Codes are accepted, and an
+        /// unset date is never impossible.
+        /// </summary>
+        public Boolean IsImpossible()
+        {
+            if (this.IsNull())
+            {
+                return false;
+            }
+            int year = GetRecordYear();
+            if ((year < 0 || year > 99) && year != AnyValue)
+            {
+                return true;
+            }
+            if (!IsNumberOrCode(this.mm, 12) || !IsNumberOrCode(this.dd, 31))
+            {
+                return true;
+            }
+            // With a code in day or month there is no month length to compare with.
+            if (this.mm >= FirstCode || this.dd >= FirstCode)
+            {
+                return false;
+            }
+            // For any year the leap year 2000 is taken, so that 29 February stays possible.
+            return this.dd > DateTime.DaysInMonth(year == AnyValue ? 2000 : 2000 + year, this.mm);
+        }
+
+        /// <summary>
+        /// Same date with different schedules. Codes are compared as numbers, so a date for any year
+        /// does not conflict with the same day of one given year.
+        /// </summary>
+        public Boolean IsConflict(ExDateFixedSpodes other)
+        {
+            if (this.gr == 0 || other.gr == 0)
+            {
+                return false;
+            }
+            return (this.dd == other.dd && this.mm == other.mm && GetRecordYear() == other.GetRecordYear() && this.gr != other.gr);
+        }
+
         public Boolean IsError()
         {
             if (this.IsNull())
@@ -491,10 +615,23 @@
             IecParamTools.WriteRecord("EXFIX", sender, cValueList, ConfigID, GroupID, ParameterID, () => GetDaySpodes(ConfigID, GroupID, ParameterID, cValueList).GetWriteValue());
         }
 
-        // Проверка перед записью: у заданной даты есть расписание
+        // Number of fixed dates in the SPODES layout.
+        const int SpodesDateCount = 48;
+
+        // Проверка перед записью: заданная дата возможна, у неё есть расписание, и оно одно
         public unsafe static void BeforeWriteSpodes(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => GetDaySpodes(ConfigID, GroupID, ParameterID, cValueList).IsError());
+            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => IsWrongDaySpodes(ConfigID, GroupID, ParameterID, cValueList));
+        }
+
+        static Boolean IsWrongDaySpodes(int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
+        {
+            v1.ExDateFixedSpodes day = GetDaySpodes(ConfigID, GroupID, ParameterID, cValueList);
+            if (day.IsError() || day.IsImpossible())
+            {
+                return true;
+            }
+            return v1.ExdayGroupCheck.HasConflict(ParameterID, SpodesDateCount, i => GetDaySpodes(ConfigID, GroupID, i, cValueList), (x, y) => x.IsConflict(y));
         }
 
         unsafe static void SetDaySpodes(string data, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
@@ -546,10 +683,22 @@
             IecParamTools.WriteRecord("EXFIX", sender, cValueList, ConfigID, GroupID, ParameterID, () => GetDay(ConfigID, GroupID, ParameterID, cValueList).GetWriteValue());
         }
 
-        // Проверка перед записью: у заданной даты есть график
+        // Number of fixed dates in the layout with one date value.
+        const int DateCount = 64;
+
+        // Проверка перед записью: у заданной даты есть график, и он один
         public unsafe static void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => GetDay(ConfigID, GroupID, ParameterID, cValueList).IsError());
+            IecParamTools.CheckRecord(cValueList, ConfigID, GroupID, ParameterID, () => IsWrongDay(ConfigID, GroupID, ParameterID, cValueList));
+        }
+
+        static Boolean IsWrongDay(int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
+        {
+            if (GetDay(ConfigID, GroupID, ParameterID, cValueList).IsError())
+            {
+                return true;
+            }
+            return v1.ExdayGroupCheck.HasConflict(ParameterID, DateCount, i => GetDay(ConfigID, GroupID, i, cValueList), (x, y) => x.IsConflict(y));
         }
 
         unsafe static void SetDay(string data, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
@@ -598,10 +747,10 @@
             List<string> toRead = new List<String>();
 
             firstIndex = 1;
-            count = 48;
+            count = SpodesDateCount;
             // The same leading-error scan over 48 entries for the SPODES layout gives
             // "EXFIX(1,3,46)" when the first two are flagged.
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < SpodesDateCount; i++)
             {
 
                 if (firstIndex == i + 1 && ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, i, 0)->isError() == 1)
@@ -626,9 +775,9 @@
             List<string> toRead = new List<String>();
 
             firstIndex = 1;
-            count = 64;
+            count = DateCount;
             // The non-SPODES layout scans 64 entries.
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < DateCount; i++)
             {
 
                 if (firstIndex == i + 1 && ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, i, 0)->isError() == 1)
